When every selected build's own update record fails to load, the update check ends with "no update found" (UpdateNotFound). This happens even when the real cause is a connection drop, a proxy that wants credentials, or a broken record. The failure result from each build is written to the log and then dropped, so the user gets a misleading message and the exit code hides the real problem.

The run should end with the first build's actual failure whenever no build loads a record. UpdateNotFound should stay for the case where no selected build had an update URL to try.

Today the worker runs in a fixed order. It checks the public key, cleans orphaned downloads and has `BuildUpdateManager.DownloadAndAttachBuildUpdateUrls` attach URLs from the master record. Then it loops over `ApplicationController.Instance.ExecutionRequest.Builds`. For every build that is `SelectedForInstall` and `HasUpdateUrl`, it calls `BuildUpdateManager.LoadBuildUpdateRecord`. A null result sets `found`. A non-null result is logged through `Logger.Instance.Info` and then never read again. After the loop, `!found` always yields `PcdExitCode.UpdateNotFound` with the "no.update.found" text.

The loop keeps going past a failing build on purpose, so one bad record does not hide the others. That part is right. The flaw shows up only when every attempted build fails. Then the loop has seen one or more real failure results, each an `ApplicationWorkerResult` with its own code and message. It throws all of them away and reports a generic UpdateNotFound instead.

This is inconsistent with the step just above. When the master record fails, `DownloadAndAttachBuildUpdateUrls` returns a result and the worker puts it into `e.Result` unchanged. A failure on the app-specific record is the same kind of event one level down. It is probably a network error, a 407 from the proxy, or a record that does not check out. It deserves the same treatment whenever it is what decides the outcome.

Two examples show the difference. Suppose builds A and B are both selected and have update URLs. A's record fails with result R_A and B's with R_B. Today both are logged, `found` stays false, and the run ends with UpdateNotFound. After the fix the run ends with R_A, the failure of the first build tried in `Builds` order, with R_A's own code and message. Now suppose only one build is selected and the master record step left it without an update URL. Nothing is tried, and the run ends with UpdateNotFound both before and after. If A fails and B loads, `found` is true and `e.Result` stays unset, exactly as now.

I pick the first failure rather than the last. The first is deterministic with respect to the order of `Builds`. It is also the one a user would meet first when reading the log. I considered ranking failures, for example putting a proxy 407 ahead of a plain connection error. That would require reading the exit code out of an `ApplicationWorkerResult`, and nothing in this worker does that today. So I stay with ordering and leave the result objects opaque, as the rest of the worker does.

I also considered keeping the loop inline and simply remembering the first non-null `result` in a second local. That works, but it reuses the `result` local that already holds the master record's outcome. It also leaves DoWork mixing two different failure policies in one stretch of code. Moving the loop into a private static method, `LoadSelectedBuildRecords`, keeps the policy in one place. The method returns whether any record loaded and hands back the first failure through an out parameter. It clears that out value when something did load, so the caller never sees a stale failure next to a success. DoWork then only decides what goes into `e.Result`.

In DoWork, the `!found` branch splits in two. With a failure in hand, it logs one line saying that no selected build has an update record and that the first failure is reported. It then sets `e.Result` to that failure. Without one, it builds the same UpdateNotFound result as before, with the same text key. The per-build log line inside the loop keeps its exact wording, so existing log readers see the same entries per build.

The edge cases follow from the conditions as written. A build that is selected but has no update URL is still skipped silently. The skip condition is just the negation of `build.SelectedForInstall && build.HasUpdateUrl`, written as an early `continue`. A build that is not selected is never tried. An empty `Builds` list gives no success and no failure, and so UpdateNotFound, exactly as now. A mix of a failing build followed by a loading build gives success. The recorded failure is dropped inside the method before it returns, so the failing build does not change the outcome.

The comments have to follow the behaviour. The header comment says `e.Result` stays unset only when at least one build ends up with a record. That stays true, but it now needs the second half of the sentence: what the result is when none does. The summary on DoWork says "no build with a record with UpdateNotFound". That is no longer the whole story, so it has to name the first build's failure and keep UpdateNotFound for the case where no selected build had a URL. The worked example comment before the final check also moves, and it gains the two-failures case. The comment about silently skipped builds and a failing build not hiding others moves into the new method unchanged in meaning.

Callers are largely unaffected. `ValidateInfrastructureApplicationWorker` only calls the static `DownloadProtectedPublicKey` and switches on `ProtectedKeyStatus`. Neither is touched, so that path compiles and behaves as before. `ApplicationController` runs this worker through `RunWorker` and gets back an `ApplicationWorkerResult`. It probably maps the exit code to the process result and shows the message. I still have to check whether it treats UpdateNotFound specially, for example as a quiet "nothing to do". If a build record failure can itself mean "this build has no update", that result presumably already carries a suitable code. Reporting it as it stands is then still correct, but the check is worth doing.

The key download, the key format check and the cleanup of orphaned downloads stay as they are. The fix lives entirely after the master record step, and nothing about the order of the earlier stages or their results moves.

Tests should pin down the four shapes of the outcome. With no selected build that has a URL, the result is UpdateNotFound with the "no.update.found" text. With one build that loads, the result is null. With one failing and one loading in either order, the result is null. With two failing builds, the result is the first build's failure object itself, not a copy and not UpdateNotFound. A further case should confirm that a master record failure still short-circuits before any build record is tried.

@@ -4,7 +4,9 @@
  * key text on ApplicationController, where ApplicationController.ValidateSignature reads it for
  * every later signature check. It then removes orphaned downloads and has BuildUpdateManager
  * attach update URLs from the master record, before each selected build's own record is loaded.
- * e.Result stays unset only when at least one build ends up with a record.
+ * e.Result stays unset only when at least one build ends up with a record. When none does, it
+ * carries the failure of the first build whose record was tried, or UpdateNotFound when no
+ * selected build had an update URL to try.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// A key failure ends the run with the code -validate gives for it, a master record failure
-        /// with its own result, and no build with a record with UpdateNotFound.
+        /// with its own result, and no build with a record with the first build record failure, or
+        /// with UpdateNotFound when no selected build had an update URL.
         /// </summary>
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -77,31 +80,22 @@
                 return;
             }
 
-            bool found = false;
-            foreach (BuildIdentifier build in ApplicationController.Instance.ExecutionRequest.Builds)
+            // For example, two selected builds where one record fails and one loads give true and
+            // no result, while two that both fail end the run with the first build's failure.
+            ApplicationWorkerResult failure;
+            if (!LoadSelectedBuildRecords(out failure))
             {
-                // Builds left without an update URL by the step above are skipped silently. A
-                // failing build is logged and the loop goes on, so one bad record does not hide
-                // the others.
-                if (build.SelectedForInstall && build.HasUpdateUrl)
+                if (failure != null)
                 {
-                    result = BuildUpdateManager.LoadBuildUpdateRecord(build);
-                    if (result == null)
-                    {
-                        found = true;
-                    }
-                    else
-                    {
-                        Logger.Instance.Info("Build(" + build.ID + ") has no update: " + result);
-                    }
+                    // A record failure keeps its own code and message, as a master record failure
+                    // does, so a connection or proxy problem is not reported as no update.
+                    Logger.Instance.Info("No selected build has an update record; reporting the first failure: " + failure);
+                    e.Result = failure;
                 }
-            }
-
-            // For example, two selected builds where one record fails and one loads give found
-            // true and no result.
-            if (!found)
-            {
-                e.Result = new ApplicationWorkerResult(PcdExitCode.UpdateNotFound, P5PManager.Instance.Value("no.update.found"));
+                else
+                {
+                    e.Result = new ApplicationWorkerResult(PcdExitCode.UpdateNotFound, P5PManager.Instance.Value("no.update.found"));
+                }
             }
         }
 
@@ -149,5 +143,47 @@
             status = ProtectedKeyStatus.Success;
             return key;
         }
+
+        /// <summary>
+        /// Loads the app-specific record of every selected build that has an update URL. Returns
+        /// true when at least one record loads, with failure null. Otherwise failure holds the
+        /// result of the first build whose record failed, or null when no build was tried.
+        /// </summary>
+        private static bool LoadSelectedBuildRecords(out ApplicationWorkerResult failure)
+        {
+            failure = null;
+            bool found = false;
+            foreach (BuildIdentifier build in ApplicationController.Instance.ExecutionRequest.Builds)
+            {
+                // Builds left without an update URL by the master record step are skipped
+                // silently. A failing build is logged and the loop goes on, so one bad record
+                // does not hide the others.
+                if (!build.SelectedForInstall || !build.HasUpdateUrl)
+                {
+                    continue;
+                }
+
+                ApplicationWorkerResult result = BuildUpdateManager.LoadBuildUpdateRecord(build);
+                if (result == null)
+                {
+                    found = true;
+                }
+                else
+                {
+                    Logger.Instance.Info("Build(" + build.ID + ") has no update: " + result);
+                    if (failure == null)
+                    {
+                        failure = result;
+                    }
+                }
+            }
+
+            // A failure only matters when it decides the outcome.
+            if (found)
+            {
+                failure = null;
+            }
+            return found;
+        }
     }
 }
